The level 34 countdown and the "seconds at 100 km/h" counter both run slow whenever frames are uneven or slow. Each time a second is counted, the leftover fraction of the frame is thrown away. At low frame rates the level therefore lasts noticeably longer than its stated time, and time at speed is under-counted. The timer also rewrites both labels on every frame and starts a coroutine every frame that does nothing.

Both counts should follow real elapsed game time, and a long frame should count every whole second it covers. The countdown must never go below zero, and the labels should change only when their numbers do.

Right now both counters are driven by the private helpers `WaitForSeconds` and `WaitForSeconds2`. Each one adds `Time.deltaTime` to its own float (`t` or `t2`). When the float reaches the threshold it sets the float back to 0 and returns true. The doc comment admits the cost: t = 1.02 becomes 0, and the 0.02 is lost. At a smooth high frame rate the loss per tick is tiny. But it is always in the same direction, and it grows with frame length, so the counters always run behind real time.

Take a constant delta of about 0.3 s. The accumulator goes 0.3, 0.6, 0.9, 1.2. It ticks on the fourth frame and restarts at 0, so every counted second costs about 1.2 s. A level whose `sec` starts at 60 lasts roughly 72 s of game time, and `totalConsumedTime`, which simply sums deltas, would report about 72. If 0.2 s is kept after each tick instead, the accumulator runs 0.2, 0.5, 0.8, 1.1 and keeps 0.1, then 0.4, 0.7, 1.0. That is about three ticks in ten frames, one per three-tenths times ten, so the countdown matches elapsed time. The same loss hits `surviveSec`. Other parts of the game compare it against 30, so a player who really held 100 km/h for 30 s can be told they held it for less.

The second weakness is that a single check can yield at most one second per frame. Unity probably caps `Time.deltaTime` through the project's maximum delta time, so a frame of several seconds is unlikely. Still, the counting should not rely on that setting. If a frame covers 2.1 s, two seconds have passed, and the timer should say so.

The fix I want is one accumulator routine that both counters share, called `TickSeconds`. It takes the accumulator by `ref`, the delta and the interval. It adds the delta, then subtracts the interval in a loop, counting each subtraction, and returns the count. The remainder stays in the accumulator. This replaces both `WaitForSeconds` and `WaitForSeconds2`. Those two exist only because each one had a hard-wired field. Passing the field by reference lets one body serve both while each counter keeps its own phase, which was the reason for having two. Both old helpers are private, so nothing outside the class can depend on them. The name `WaitForSeconds` also shadowed Unity's yield instruction of the same name, which made the class harder to read.

I considered the simplest alternative the code invites: keep the bool helpers and write `t -= waitingTimeInSeconds` instead of `t = 0`. That fixes the drift but not the long frame. A frame of 2.1 s would still tick once and leave 1.1 in `t`, and the extra second would come out on the next frame, one frame late. Returning a count removes that lag. I also considered computing `sec` directly as `startSec` minus the floor of `totalConsumedTime`. I rejected it because `totalConsumedTime` is a public static that others may read or reset. It also would not help `surviveSec`, whose time only accrues on fast frames.

With a count, the countdown could overshoot. If `sec` is 1 and the frame returns 2, `sec` would become -1. The failure check in `LateUpdate` compares `sec == 0` and would then never fire. So after subtracting I clamp `sec` at 0 and clear `t`, because nothing uses the fraction once time is up. The existing rule that `t` only advances while `sec > 0` stays, because the subtraction sits inside that same condition. With the clamp, the same-frame failure described in `LateUpdate` still holds: `sec` reaches exactly 0, `secLeft` copies it, and `LateUpdate` flags the level failed. `secLeft` can therefore never become negative either, and the `secLeft <= 0` checks elsewhere keep their meaning.

For the speed count, `t2` still only advances on frames at or above the threshold. The comment's example of 0.6 s, then a slowdown, then 0.4 s counting as one second stays true. The only addition is that a fraction past a whole second carries over. Say `t2` sits at 0.98 and a fast frame of 0.05 arrives. Today that gives one tick and `t2` = 0. With the change it gives one tick and `t2` ≈ 0.03, and that 0.03 counts toward the next second.

I am pulling the literal 100f and the interval of 1 into named constants, `surviveSpeedKmph` and `secondLength`. The threshold now appears in the condition and in the comments, and the same interval feeds both counters. The values stay 100 and 1, so which frames count does not change. They are `const` rather than inspector fields on purpose: the level's result text is written around 100 km/h, and an inspector field could quietly break that.

In `Start` I reset `t` and `t2` explicitly next to the other per-level resets. Each scene load probably creates a fresh instance anyway. Still, the carried fraction now matters, and it should visibly start at zero alongside `secLeft`, `startSec` and `surviveSec`.

The labels are the other per-frame cost. Today `Update` starts by assigning `sec.ToString("0")` and `surviveSec.ToString("0")` to the two `UILabel`s on every frame. That builds two strings each frame and lets the label redo its layout even when neither number changed, which is most frames. I am moving this into a small `RefreshLabels` that remembers the last values it wrote in `shownSec` and `shownSurviveSec`. Those start at -1 so the first call always writes. It only touches a label when its value differs. `Start` calls it once after the resets, so the labels show the starting values before the first `Update`. `Update` calls it where the two assignments used to be. The labels still update at the start of the frame, so they show the same value on the same frame as before.

`LateUpdate` currently calls `StartCoroutine(Wait())` on every running frame. `Wait` yields one `WaitForEndOfFrame` and ends. Nothing waits on it or uses its result. The only effect is an iterator allocation and a scheduler entry each frame, so I am removing the call and the coroutine. The `System.Collections` using stays; it does no harm.

Some things stay as they are. The outer guard on `GameController` flags and `startSec > 0` is unchanged, so a level with zero seconds still never counts down or fails on time. The fail reason text and the order of `totalConsumedTime`, the counting, and the `secLeft = sec` copy are unchanged. The public statics keep their names and types. What callers will notice is timing only: at uneven frame rates the level now ends closer to its stated time, and `surviveSec` grows closer to the real time spent at speed.

A test should drive `TickSeconds` with fixed deltas and check a few things: repeated deltas of 0.3 give three ticks over ten calls, a 2.1 delta returns 2 and leaves about 0.1, and zero delta returns 0. A play-mode test should put `sec` at 1 and feed a long frame to check that `sec` stops at 0 and the level is failed in that same frame. Another case should hold speed below 100 and check that `t2` and `surviveSec` stay untouched. Finally, the label text should be assigned only when `sec` or `surviveSec` actually changes.

@@ -3,6 +3,9 @@
  * 100 km/h or more on a second label. BikeBar34 reads the statics secLeft, startSec and surviveSec
  * for its result text, and Start resets them for each level. LateUpdate raises
  * GameController.isLevelFailed when the countdown reaches zero.
+ * Both counts run on frame-time accumulators that keep the fraction left over after each whole
+ * second, so neither falls behind real time at low or uneven frame rates. The labels are only
+ * rewritten when a shown value changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
     UILabel timer2LabelText;
     float t;
     float t2;
+    int shownSec = -1;
+    int shownSurviveSec = -1;
+
+    // Speed, in km/h, at or above which time counts towards surviveSec.
+    const float surviveSpeedKmph = 100f;
+    // Length of one counted second, in scaled game time.
+    const float secondLength = 1f;
 
     void Start()
     {
@@ -42,47 +52,57 @@
         surviveSec = 0;
 
         totalConsumedTime = 0;
+
+        // Start each level with empty accumulators so no fraction carries over from a previous run.
+        t = 0;
+        t2 = 0;
+        RefreshLabels();
     }
 
      /// <summary>
-     /// A frame-time accumulator: it returns true once t reaches the threshold, then restarts at 0
-     /// and drops any overshoot, so t = 1.02 becomes 0.
+     /// A frame-time accumulator: it adds delta to the accumulator and returns how many whole
+     /// intervals have passed, keeping the remainder, so 1.02 becomes 0.02 and a frame that
+     /// pushes it past two intervals yields 2. Each counter passes its own accumulator, so the
+     /// countdown and the speed count keep separate phases.
      /// </summary>
-     bool WaitForSeconds(float waitingTimeInSeconds)
+     int TickSeconds(ref float accumulator, float delta, float interval)
     {
-        t += Time.deltaTime;
-        if (t >= waitingTimeInSeconds)
+        accumulator += delta;
+
+        int whole = 0;
+        while (accumulator >= interval)
         {
-            t = 0;
-
-            return true;
+            accumulator -= interval;
+            whole++;
         }
 
-        return false;
+        return whole;
 
     }
+
      /// <summary>
-     /// A separate accumulator, so the speed count keeps its own phase.
+     /// Writes both counts to their labels, but only when a shown value has changed, so the
+     /// labels are not rebuilt on every frame.
      /// </summary>
-     bool WaitForSeconds2(float waitingTimeInSeconds)
+     void RefreshLabels()
     {
-        t2 += Time.deltaTime;
-        if (t2 >= waitingTimeInSeconds)
+        if (sec != shownSec)
         {
-            t2 = 0;
-
-            return true;
+            shownSec = sec;
+            counttext.text = sec.ToString("0");
         }
 
-        return false;
-
+        if (surviveSec != shownSurviveSec)
+        {
+            shownSurviveSec = surviveSec;
+            timer2LabelText.text = surviveSec.ToString("0");
+        }
     }
 
     void Update()
     {
       
-        counttext.text = sec.ToString("0");
-        timer2LabelText.text = surviveSec.ToString("0");
+        RefreshLabels();
 
      
         // startSec > 0 means a level set to zero seconds never counts down or fails on time.
@@ -91,15 +111,23 @@
             
             totalConsumedTime += Time.deltaTime;
 
-            // sec > 0 is checked first, so t only advances while time remains.
-            if (sec > 0 && WaitForSeconds(1))
+            // sec > 0 is checked first, so t only advances while time remains. Whole seconds are
+            // taken off with the leftover fraction kept in t, and sec never goes below 0.
+            if (sec > 0)
             {
-                sec--;
+                sec -= TickSeconds(ref t, Time.deltaTime, secondLength);
+                if (sec <= 0)
+                {
+                    sec = 0;
+                    t = 0;
+                }
             }
-            // t2 only advances on frames at 100 km/h or more, so time at speed adds up across
-            // drops: 0.6 s, then a slowdown, then 0.4 s counts as one second.
-            if(SpeedoMeter.speed_kmph >= 100f && WaitForSeconds2(1)) {
-                surviveSec++;
+            // t2 only advances on frames at surviveSpeedKmph or more, so time at speed adds up
+            // across drops: 0.6 s, then a slowdown, then 0.4 s counts as one second. A fraction
+            // past a whole second stays in t2 instead of being dropped.
+            if (SpeedoMeter.speed_kmph >= surviveSpeedKmph)
+            {
+                surviveSec += TickSeconds(ref t2, Time.deltaTime, secondLength);
             }
             
             secLeft = sec;
@@ -113,7 +141,6 @@
         if (GameController.isStartNow && !GameController.isPaused && !GameController.isLevelComplete && !GameController.isLevelFailed && startSec > 0)
         {
         
-            StartCoroutine(Wait());
             // LateUpdate follows every Update, so failure is flagged in the same frame that sec
             // hits 0.
             if (sec == 0)
@@ -125,10 +152,4 @@
         }
     }
 
-    IEnumerator Wait()
-    {
-        yield return new WaitForEndOfFrame();
-
-
-    }
 }
